Asking for permissions through an activity yields only an array with a value per permission, so every screen that needs them all must check that array itself, and a short or empty one is easily misread as consent. Give callers a single yes-or-no answer, without requiring anything new from existing activity classes.

RequestPermissionsAsync completes with a Permission array, and its comment promises one value per requested permission. That suits a screen that treats each permission separately, but the usual question is whether the whole feature may go ahead. Today the contract leaves that to the caller, who has to loop over the array or test it with a predicate. The trap is that an "every value is granted" test is true for an empty array, and Android can hand back empty grant results when the permission dialog is interrupted. Whether the implementations pass such an array through still has to be checked, but the combined answer should not depend on it.

I want the combined answer next to the contract, yet not as another interface member. UINavigationActivity<TAppController> and UITabBarActivity<TAppController> both declare IUIActivity<TAppController>, which probably extends this interface, so a new member could force work on every implementer. An extension method on IUIActivity needs only RequestPermissionsAsync and leaves the interface's members as they are. Changing the return type of RequestPermissionsAsync would break callers who read individual values, so that is out.

The rule is strict: the number of results must equal the number of permissions asked for, and each must be Permission.Granted. Take a request for camera and location. If the array is Granted, Denied, the caller now gets that array and must inspect it; the new call gives false. With Granted, Granted it gives true. If the array comes back empty, a plain all-granted check says true, while the new call compares 0 with 2 and gives false. Array.TrueForAll does the second half, and System is already in use here, since Created is a DateTime.

Exceptions from the underlying request simply surface through the awaited task. The comment on RequestPermissionsAsync should point to the new call so people find it. A test with a fake IUIActivity should pin down all granted, one denied, and an empty result for a non-empty request, and also that the permission names are forwarded unchanged.

@@ -55,7 +55,9 @@
 		void ViewSizeChanged(int width, int height, int old_width, int old_height);
 
 		/// <summary>
-		/// Completes with one Permission value per requested permission.
+		/// Completes with one Permission value per requested permission. Use
+		/// <see cref="UIActivityPermissions.RequestAllPermissionsAsync"/> when only a single
+		/// yes-or-no answer is needed.
 		/// </summary>
 		Task<Permission[]> RequestPermissionsAsync(params string[] permissions);
 		Task<Framework.Core.Application.IntentResult> StartActivityForResultAsync(Intent intent);
@@ -93,4 +95,19 @@
 
 		Task FinishAsync();
 	}
+
+	/// <summary>
+	/// Permission helpers built on IUIActivity, so implementers have nothing extra to provide.
+	/// </summary>
+	public static class UIActivityPermissions {
+		/// <summary>
+		/// Completes with true only if every requested permission is granted. A result with fewer
+		/// values than requested, such as from an interrupted request, counts as not granted.
+		/// </summary>
+		public static async Task<bool> RequestAllPermissionsAsync(this IUIActivity activity, params string[] permissions) {
+			var results = await activity.RequestPermissionsAsync(permissions);
+			return results.Length == permissions.Length
+				&& Array.TrueForAll(results, result => result == Permission.Granted);
+		}
+	}
 }
